The weather station selection page can be left in three ways: picking a station, using the page's own close command, or pressing the hardware back button on Android. Only the first two are handled by the page, which disposes its view model and removes itself. A back press goes through default navigation, so the page does none of its own cleanup.

Make the hardware back button behave like the close command: the view model is disposed, no station is saved, and exactly one page is left per press. Picking a station and closing should work as they do now.

The page ends in two places of its own. The close command calls `_viewModel.TryDispose()` and then `Navigation?.RemovePage(this)`. The accept command casts its parameter to `WeatherStationViewModel`, saves it, and then runs the same two calls. Both are reached from the template, so both depend on the user touching something inside the page.

The hardware back button takes neither route. The page has no handling for it, so Xamarin.Forms falls back on its default, where the navigation page pops the current page. That looks right on screen, but the two lines that tidy up in the commands do not run. There is a `Dispose` override that also disposes the view model, and the surrounding app may call it after a pop, but that still has to be checked. I would rather have the page close itself properly than depend on it.

The natural hook is `OnBackButtonPressed`, which Xamarin.Forms calls on the current page before it decides what to do. The return value matters. Returning true says the press is handled. If I removed the page and then returned false or the base result, the navigation page could go on to pop as well, and one press could take the user back past the weather station details too. So the override closes the page and always returns true.

For the closing itself I could execute `Template.CloseCommand` from the override, or copy its two lines a third time. Going through the template makes a platform callback depend on a property of a visual control, and a third copy makes it easier for the routes to drift apart. A private method, `DisposeAndRemovePage`, that all three share is cleaner. The close command becomes just that method, the accept command saves first and then calls it, and the back button calls it directly. The order inside stays dispose first, then remove, so the existing routes do what they do today. Since the method takes no parameters, it binds to the `Command` constructor that takes a plain `Action`.

Take a user who opens the list with station A selected, looks around and presses back. Under the present lines the navigation page pops the page, `SaveSelectedWeatherStation` is not called, and neither is `TryDispose` from a command. Under the new lines `OnBackButtonPressed` runs, the view model is disposed, the page is removed and the result is true, so navigation does nothing further. Station A stays selected in both cases. Now take a user who taps station B. Before and after, B is saved, the view model is disposed and the page is removed; only the place where the last two calls live is different.

`Dispose` may still run after a back press and call `TryDispose` a second time. That is already possible after the close and accept commands, so the back button introduces no new kind of sequence, and I leave `Dispose` alone. `RemovePage` expects the page to sit on a navigation stack rather than be shown modally. The close command already relies on that, so the back button is on the same footing. iOS has no hardware back button, so nothing changes there.

The details page opens this one with `new SelectWeatherStation(ViewModel)`, and the constructor keeps its signature, so nothing has to change on that side. The one difference a user or caller can notice is that a back press is now consumed by this page and disposes the view model on the way out. The summary at the top of the file describes how a choice ends the page, so it should mention the close and back routes as well.

A test should put the page on a navigation stack above another page, send a back press, and check that it reports handled, that only the selection page is gone, and that the previously selected station is unchanged. A second case should run the accept command with a station and check that it is saved before the page goes away. On a device, one quick check is that a single press lands on the details page and not on the page before it.

@@ -3,8 +3,9 @@
  * details view model. The constructor builds a SelectWeatherStationViewModel from that details
  * model, and SetTemplate feeds the template its title, stations, current selection and close and
  * accept commands. A tapped cell runs the accept command with that cell's station view model,
- * which saves the choice, disposes the view model and removes the page. The tap handler is
- * attached in OnAppearing and detached in OnDisappearing.
+ * which saves the choice, disposes the view model and removes the page. The close command and the
+ * hardware back button leave the page the same way, but without saving a choice. The tap handler
+ * is attached in OnAppearing and detached in OnDisappearing.
  */
 using System.Collections.Generic;
 using ByMeLib;
@@ -44,23 +45,29 @@
                 };
 
             // Closing disposes the view model and leaves the page without saving a selection.
-            Template.CloseCommand = new Command(() =>
-            {
-                _viewModel.TryDispose();
-                Navigation?.RemovePage(this);
-            });
+            Template.CloseCommand = new Command(DisposeAndRemovePage);
             Template.AcceptCommand = new Command(sfdVm =>
             {
                 // The parameter must be a WeatherStationViewModel; any other type makes this cast
                 // throw.
                 var model = (WeatherStationViewModel)sfdVm;
                 _viewModel.SaveSelectedWeatherStation(model);
-                _viewModel.TryDispose();
-                Navigation?.RemovePage(this);
+                DisposeAndRemovePage();
             });
 
             Template.CollectionList = _viewModel.Stations;
             Template.ItemSelected = _viewModel.SelectedStation;
+        }
+
+        /// <summary>
+        /// Ends the page: disposes the view model and takes the page off the navigation stack.
+        /// Shared by the close command, the accept command and the hardware back button. It saves
+        /// nothing, so a choice has to be saved before this is called.
+        /// </summary>
+        private void DisposeAndRemovePage()
+        {
+            _viewModel.TryDispose();
+            Navigation?.RemovePage(this);
         }
 
         private void OnItemTapped(object sender, EventArgsViewCellClicked eventArgs)
@@ -92,6 +99,19 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Makes the hardware back button act like the close command: the page is left without
+        /// saving a selection.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DisposeAndRemovePage();
+
+            // The page has already removed itself. Reporting the press as handled keeps the
+            // default navigation from popping the page below as well.
+            return true;
+        }
+
         public override void Dispose()
         {
             _viewModel.TryDispose();
